The tray notification helper can fail to do its one job. When no preferred assembly is found, the tray icon is given no image, so nothing appears in the tray and balloon tips never show. When the assembly's icon cannot be extracted, or its name is longer than the tray tooltip allows, creating the shared instance throws and takes the main window's view model down with it. The tray icon should always appear, with a standard application icon as the fallback. Tooltip text that is too long, whether from the constructor or the Text property, should be shortened rather than rejected.

The constructor builds the shared NotifyIcon in one object initializer. The icon comes from `Icon.ExtractAssociatedIcon(asm.ManifestModule.FullyQualifiedName)`, or `default` when `Tools.PreferredAssembly` is null. The text is either "Tool Tip" or `asm.GetName().Name`. The header comment promises a fallback when there is no assembly, but the icon fallback is null. A NotifyIcon without an Icon is never added to the notification area, so `ShowBalloonTip` has nothing to anchor to. The caller still gets `true`, and nothing is shown. That fallback is a fallback in name only.

The extraction call can also throw. `ExtractAssociatedIcon` rejects paths it cannot resolve. An assembly loaded from memory reports a manifest module path that is not a real file. Any such exception escapes the constructor and then the `Instance` getter. The main window view model takes the instance in a field initializer, so a failure there means the window model cannot be built at all, all for a decorative icon.

The third problem is the tooltip length. NotifyIcon rejects `Text` values past a fixed maximum with an ArgumentOutOfRangeException. The limit is 63 characters on the classic framework and probably larger on newer runtimes. A long assembly name therefore throws from the initializer. At that point `Visible` and `Icon` have already been assigned, so an icon may already sit in the tray that nothing will ever dispose. The public `Text` setter passes values straight through and has the same trap.

I want one purpose here: the constructor must always produce a visible, working tray icon. For the icon, I move extraction into a small static helper. It returns null when there is no assembly or when extraction throws, and the constructor uses `SystemIcons.Application` in that case. I could wrap the whole initializer in a try/catch instead. That would still leave the instance half-built, or force a second construction path, so it is worse.

The fallback icon needs care. `SystemIcons.Application` is a shared system-owned icon and must never be disposed by us. An extracted icon, on the other hand, is a handle we created, and NotifyIcon does not dispose the Icon it is given. So I keep the extracted icon in its own private `OwnedIcon` property. Dispose releases it after the NotifyIcon, in its own try/catch like the existing steps, and leaves the system icon alone. The Dispose comment gets a line saying so.

For the text, a second helper clips anything longer than a `MAX_TEXT_LENGTH` constant of 63 and passes null and shorter strings through unchanged. I use 63 because it is accepted on every runtime this class is likely to run on. The constructor keeps its exact choice between "Tool Tip" and the assembly name and only routes the result through the helper. The `Text` setter routes through it too. Callers setting short text see no difference. Callers setting long text now get a truncated tooltip instead of an exception, and the task states that. The getter still returns whatever the NotifyIcon holds, which after clipping is the shortened value.

`ExtractIcon` takes an Assembly parameter, so I add a `System.Reflection` import. The type returned by `Tools.PreferredAssembly` is probably `Assembly`, since the file already calls `ManifestModule` and `GetName()` on it, but that still has to be checked. `ShowBalloonTip`, the `Visible` property and the singleton locking stay exactly as they are. The view model's calls to `Instance`, `ShowBalloonTip` and `Dispose` compile and behave as today, except that the balloon can now actually appear.

Two examples make the difference concrete. With `PreferredAssembly` null, today the icon is null, the tray shows nothing, and `ShowBalloonTip(BalloonTipShowMs, "Transform Clipboard", ...)` returns true with no visible effect. After the change, the icon is `SystemIcons.Application`, the text is "Tool Tip", and the balloon appears. With an assembly whose name is 70 characters long, on the classic framework today the `Text` assignment throws and `Instance` fails. After the change, the text is the first 63 characters of the name and construction succeeds.

A test should pin down three things. A null assembly yields a non-null icon. A 70-character name yields text of length 63 while a 10-character name is kept unchanged. Dispose never disposes `SystemIcons.Application`, which a test can check by reading its `Handle` after disposing an instance built with the fallback. A last case is an assembly whose manifest path cannot be resolved: construction must succeed and use the fallback icon.

@@ -5,15 +5,18 @@
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace TransformClipboard
 {
   public class SysTrayBalloonTip : IDisposable
   {
+    private const int MAX_TEXT_LENGTH = 63;
     private static object LOCK_OBJECT = new object();
     private static SysTrayBalloonTip _Instance = null;
     private NotifyIcon NotificationIcon { get; set; }
+    private Icon OwnedIcon { get; set; }
 
     public static SysTrayBalloonTip Instance
     {
@@ -31,17 +34,41 @@
       lock (LOCK_OBJECT)
       {
         var asm = Tools.PreferredAssembly;
+        OwnedIcon = ExtractIcon(asm);
         NotificationIcon = new NotifyIcon()
         {
           Visible = true,
-          Icon = asm == null ? default
-                            : Icon.ExtractAssociatedIcon(asm.ManifestModule.FullyQualifiedName),
-          Text = asm == null ? "Tool Tip" : asm.GetName().Name
+          Icon = OwnedIcon ?? SystemIcons.Application,
+          Text = FitText(asm == null ? "Tool Tip" : asm.GetName().Name)
         };
       }
     }
     public bool Visible { get { return NotificationIcon.Visible; } set { NotificationIcon.Visible = value; } }
-    public string Text { get { return NotificationIcon.Text; } set { NotificationIcon.Text = value; } }
+    public string Text { get { return NotificationIcon.Text; } set { NotificationIcon.Text = FitText(value); } }
+
+    /// <summary>
+    /// Returns null when there is no assembly or its icon cannot be extracted, so the caller can
+    /// fall back to the shared application icon instead of showing nothing in the tray.
+    /// </summary>
+    private static Icon ExtractIcon(Assembly asm)
+    {
+      if (asm == null) { return null; }
+      try
+      {
+        return Icon.ExtractAssociatedIcon(asm.ManifestModule.FullyQualifiedName);
+      }
+      catch (Exception) { }
+      return null;
+    }
+
+    /// <summary>
+    /// The tray tooltip rejects long texts, so they are cut to a length every runtime accepts.
+    /// </summary>
+    private static string FitText(string text)
+    {
+      if (text == null || text.Length <= MAX_TEXT_LENGTH) { return text; }
+      return text.Substring(0, MAX_TEXT_LENGTH);
+    }
     /// <summary>
     /// Returns false instead of throwing when the balloon cannot be shown; the tip always uses the
     /// information icon.
@@ -59,7 +86,8 @@
 
     /// <summary>
     /// Hiding before disposing takes the icon out of the tray; each step swallows its own error so
-    /// the second still runs.
+    /// the second still runs. Only an icon extracted here is released; the shared application
+    /// icon used as fallback belongs to the system.
     /// </summary>
     public void Dispose()
     {
@@ -68,6 +96,11 @@
         try { NotificationIcon.Visible = false; } catch (Exception) { }
         try { NotificationIcon.Dispose(); } catch (Exception) { }
       }
+      if (OwnedIcon != null)
+      {
+        try { OwnedIcon.Dispose(); } catch (Exception) { }
+        OwnedIcon = null;
+      }
       GC.SuppressFinalize(this);
     }
   }
